Reading a guild network message into an object that already holds values gives a wrong result. Senders leave out zero numbers and empty strings, so a field that has gone back to zero or empty never arrives, and the receiving object keeps whatever it held before. After a read, the two strong-point notices, the guild member record and the alliance application should match what was sent, whatever the object contained beforehand. The wire format and message ids must stay as they are, and reading into a freshly created object must give the same result as today.

The wire format here has one rule that everything else leans on: a zero uint or an empty string is not sent. The playerid branch in GuildMember.Write shows it, since the header and value go out only when playerid is not 0u. The absence of a field is therefore information. It means the value is zero or empty, and the receiving side has to turn that absence back into the default.

At the moment only the field initializers do that job. Read in all four classes goes straight into its loop over field headers, and nothing touches a field whose number does not arrive. That works exactly once per object, right after construction. On an object that has already been filled, by an earlier Read or by plain assignment, an omitted field silently keeps its old value. The comment in MsgStrongPointLost.Read says that missing fields stay at 0, and that holds only if they were 0 to begin with.

Take a MsgStrongPointLost holding cityid 7, strongpoint 3 and state 2. The sender now reports the same point with state 0, so the bytes carry only fields 1 and 2. Today Read leaves cityid 7, strongpoint 3 and state 2, which the sender never said. With the fields put back first, the result is 7, 3 and 0, the same as a new object would give.

The extreme case is an input with no fields at all, which is what a message full of defaults produces. A GuildAllianceApply with guildname "Iron" and applytime 500 that reads such an input comes out untouched today: the loop body never runs and both old values survive. Afterwards it ends with an empty guildname and applytime 0. Nothing throws in either case, so the stale data looks perfectly valid to whoever uses it next. For a GuildMember that could mean an old deadline or contribution_day living on in a record that should have none.

I see two ways to repair this. One is to have Write send zeros and empty strings explicitly. That changes the bytes, makes every message larger and does nothing for input from a peer that still omits them, so I rule it out. The other is to make Read establish the defaults itself before it parses. That keeps the protocol as it is and puts the repair where the omitted fields are interpreted.

I could also leave it to callers to create a new object for every read. Many of them probably do, but it is a condition that Read neither states nor checks, and breaking it costs wrong data without any error. Having Read guarantee the outcome is cheaper than relying on everyone to remember.

I put the assignments in a small private ResetFields in each class, directly above Read, and call it as the first statement. The GuildMember list has sixteen entries, and keeping it apart lets the parsing loop stay readable. It is private because no caller needs it, and each class gets its own because the fields differ. It sets the uints to 0 and the strings to string.Empty, and it leaves _MsgId alone: that id belongs to the type and is given in the constructor, so a reset must not clear it.

There is one change in behaviour to be aware of. Anyone who fills an object by hand and then reads into it, expecting the input to be laid over the existing values, will lose the values that are not in the input. Given that omission means default in this format, I consider that overlay the fault itself, but callers of Read still have to be checked for it. A related effect is that a Read which throws partway leaves defaults plus whatever had been parsed, where today it leaves old and new values mixed. For new objects nothing differs, because the reset assigns what they already hold. Elsewhere in the program, guild data is copied between objects with the same tests, such as src.applytime != 0 and src.guildname != string.Empty, so a stale value here would pass those tests and be carried further.

Some comments need to follow. The file header and the comments in GuildMember credit the initializers with restoring omitted fields, and that is no longer the full story once Read does it. The weak spot that remains is upkeep: a field added later must also go into ResetFields, or the same fault returns for that field alone.

A test should fill every field of each of the four types with non-default values, read an empty input into the object and expect all zeros and empty strings, with _MsgId unchanged if it is accessible. A second should read a partial message into a filled object and compare it field by field with a new object reading the same bytes. Walking through all sixteen GuildMember fields matters most, since a forgotten entry there would be easy to miss.

@@ -3,7 +3,8 @@
  * notices, a guild member record and an alliance application entry, each stamping its id into
  * _MsgId in the constructor. Read walks field headers until the input ends, assigning known
  * numbers and skipping the rest; Write emits fields in ascending number order and leaves out zero
- * uints and empty strings, so omitted fields fall back to the receiver's initializers.
+ * uints and empty strings. Because of that, Read first puts every field back to its default, so an
+ * omitted field reads as zero or empty even when the object held other values before.
  * GuildMsg_register.Register passes 45 types, including GuildMember and GuildAllianceApply, one by
  * one to MsgFactory.RegCreator.
  */
@@ -32,8 +33,18 @@
 			this._MsgId = 2643270756;
 		}
 
+		// Write omits default values, so Read has to restore them itself before parsing; otherwise
+		// an object that was used before would keep stale values for the omitted fields.
+		private void ResetFields()
+		{
+			this.cityid = 0;
+			this.strongpoint = 0;
+			this.state = 0;
+		}
+
 		public override void Read(ProtoReader reader)
 		{
+			this.ResetFields();
 			// The loop stops when ReadFieldHeader returns 0; fields missing from the input stay at
 			// 0.
 			while (reader.ReadFieldHeader() > 0)
@@ -97,8 +108,17 @@
 			this._MsgId = 1811702254;
 		}
 
+		// Restores the defaults that Write leaves out.
+		private void ResetFields()
+		{
+			this.cityid = 0;
+			this.strongpoint = 0;
+			this.type = 0;
+		}
+
 		public override void Read(ProtoReader reader)
 		{
+			this.ResetFields();
 			while (reader.ReadFieldHeader() > 0)
 			{
 				int fieldNumber = reader.FieldNumber;
@@ -251,10 +271,32 @@
 			this._MsgId = 590624384;
 		}
 
+		// Restores the defaults that Write leaves out. A new field must be added here as well.
+		private void ResetFields()
+		{
+			this.name = string.Empty;
+			this.playerid = 0;
+			this.user_name = string.Empty;
+			this.level = 0;
+			this.offline_time = 0;
+			this.contribution = 0;
+			this.contribution_day = 0;
+			this.fighting_capacity = 0;
+			this.guild_level = 0;
+			this.tank_type = 0;
+			this.deadline = 0;
+			this.score = 0;
+			this.viplevel = 0;
+			this.msg = string.Empty;
+			this.headtype = 0;
+			this.usingcustomhead = string.Empty;
+		}
+
 		public override void Read(ProtoReader reader)
 		{
+			this.ResetFields();
 			// Each header is handled by number; since no field is required, any subset may arrive
-			// and the rest keep their initializers.
+			// and the rest stay at the defaults set by ResetFields.
 			while (reader.ReadFieldHeader() > 0)
 			{
 				int fieldNumber = reader.FieldNumber;
@@ -328,7 +370,7 @@
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				ProtoWriter.WriteString(this.name, writer);
 			}
-			// A playerid of 0 is not sent, and the reader's initializer restores it as 0.
+			// A playerid of 0 is not sent, and Read on the receiving side restores it as 0.
 			if (this.playerid != 0u)
 			{
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -425,8 +467,16 @@
 			this._MsgId = 827425032;
 		}
 
+		// Restores the defaults that Write leaves out.
+		private void ResetFields()
+		{
+			this.guildname = string.Empty;
+			this.applytime = 0;
+		}
+
 		public override void Read(ProtoReader reader)
 		{
+			this.ResetFields();
 			// Field 1 is read as a string and field 2 as a uint; other numbers are skipped.
 			while (reader.ReadFieldHeader() > 0)
 			{
